GpsChecker only re-reads the location state on enable, after a permission request, or when the app regains focus or resumes. If location is switched on or off without one of those events, the cached values and OnRefresh listeners stay stale, and a player can be left on an outdated GPS screen. Add an optional periodic check while the component is enabled, with an interval in seconds settable in the inspector and from code. Listeners should be called only when a value differs, and a zero time scale must not stop it. It stays off by default; negative intervals count as off.

Refresh reads three things, whether the prompt can still be shown, whether the permission is granted and whether location is enabled, and stores them in CanAskPermission, PermissionGranted and SensorEnabled. According to the header it runs on enable, after a permission request completes, and on focus or resume. Between those moments the properties are a snapshot, and nothing in the class notices that the snapshot has aged.

For a trip to the settings app and back, that is enough, because the return brings a focus or resume event. The gap is a state change that arrives without one: location toggled while the app stays in front, for instance from another window on a split screen, or by something other than the player. How often that happens probably varies by device and Android version, which is a reason to make the extra check something a scene opts into. The cost of missing it is real, since GpsScreen branches on PermissionGranted, SensorEnabled and CanAskPermission, so it can act on old values.

The simplest answer would be to call Refresh on a timer. I don't want that. Refresh writes a log line and invokes OnRefresh every time, and both GamePage and Tutorial_Step_02 subscribe to that callback, so a bare timer would make them redo their work every few seconds with identical arguments and fill the log. Instead the periodic check first compares live values with the cached ones, and goes through Refresh only when at least one differs. Listeners then get the same callback with the same arguments as from any other trigger, and they need no new code path.

All three values take part in the comparison, since all three are cached and handed out. Watching only the sensor would be cheaper, but a change in the permission or in the prompt state would then still go unseen, and the feature would be harder to describe. The reads are the same calls Refresh already makes, so they bring no new dependency. They are probably not free on a device, which is why they run at an interval and not each frame.

The interval is a serialized float that starts at 0, with a public PollInterval property over it. Zero means off, so existing scenes and any component created from code behave as they do now: Update returns at its first condition and reads nothing from the system. The property matters because GameStart appears to wire components together from code, where an inspector value alone would be awkward to set. Its setter clamps negatives to 0 and restarts the countdown, so going from 60 seconds to 2 does not first wait out the rest of the minute. A negative typed into the inspector bypasses the setter, and the "zero or less" test in Update covers that.

I time it with Time.unscaledTime, not scaled time. A screen asking for location is a likely place for a game to set its time scale to 0, and a scaled timer would freeze exactly when it is wanted. Refresh also schedules the next check itself, so a focus event or a finished request pushes the following one a full interval away. Because OnEnable calls Refresh, the countdown starts afresh whenever the component is enabled, and since Update does not run on a disabled component, no checks happen in that state.

Take an interval of 2, a last refresh at unscaled time 10 with SensorEnabled false, and location being switched on at 11 with no focus event. Today SensorEnabled stays false until one of the existing triggers comes along. With the check, the next one is due at 12: a frame at 11.9 returns early, and the first frame at or after 12 finds cached false against live true and calls Refresh, so SensorEnabled becomes true and listeners receive true as their third argument. If nothing had been switched, that same frame would only schedule the next check about 2 seconds on, with no log line and no callback. Assigning -3 to PollInterval leaves it at 0, and no check runs.

One overlap needs a thought. While a permission request is open, a check may spot the new grant just before the completion callback arrives, and listeners would then hear the same state twice. Refresh already calls them without comparing against the previous state, so repeated identical calls are something they must cope with today, and I see no need to suppress the second one.

A test should pin down that the default interval produces no callback from Update even when the state differs, that a positive interval gives exactly one callback per change and none when nothing changes, and that it still works with a time scale of 0. It would need a way to fake the permission and location reads, so a check on a device is probably the practical route. The header comment lists when Refresh runs, so it has to mention the new trigger as well.

@@ -3,7 +3,9 @@
  * still show the request prompt, and whether location services are on. Refresh caches these and
  * passes them to the static OnRefresh callback. It runs on enable, after a permission request
  * completes, and whenever the app regains focus or resumes, so changes made in system settings are
- * picked up. RequestPermission and OpenSettingsPage let UI act on the result.
+ * picked up. With PollInterval above zero it also runs when a periodic check finds that one of the
+ * three values has changed, which covers changes that come without a focus or resume event.
+ * RequestPermission and OpenSettingsPage let UI act on the result.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,25 @@
     public bool PermissionGranted { get; private set; }
     public bool CanAskPermission { get; private set; }
     public bool SensorEnabled { get; private set; }
+
+    // Seconds between checks for changes that come without a focus or resume event. Zero or less
+    // turns the checks off.
+    [SerializeField]
+    private float _pollInterval = 0f;
+
+    // Unscaled time at which the next check is due.
+    private float _nextPollTime;
+
+    public float PollInterval
+    {
+        get { return _pollInterval; }
+        set
+        {
+            // Counts from now, so a shorter interval does not wait out the old one.
+            _pollInterval = Mathf.Max(0f, value);
+            ScheduleNextPoll();
+        }
+    }
 
     public static bool CheckRequired
     {
@@ -40,6 +61,18 @@
         Refresh();
     }
 
+    private void Update()
+    {
+        if (_pollInterval <= 0f || Time.unscaledTime < _nextPollTime)
+            return;
+
+        // Refreshes only on a difference, so listeners are not called on every check.
+        if (HasStateChanged())
+            Refresh();
+        else
+            ScheduleNextPoll();
+    }
+
     public void RequestPermission()
     {
         PermissionsManager.Instance.RequestPermissions(new AN_Permission[] { AN_Permission.ACCESS_COARSE_LOCATION });
@@ -62,11 +95,28 @@
         PermissionGranted = PermissionsManager.IsPermissionGranted(AN_Permission.ACCESS_COARSE_LOCATION);
         SensorEnabled = Input.location.isEnabledByUser;
 
+        // The values are fresh now, whatever triggered this, so the next check can wait.
+        ScheduleNextPoll();
+
         Debug.Log(string.Format("Refresh: CanAskPermission: {0}, PermissionGranted: {1}, SensorEnabled: {2}", CanAskPermission, PermissionGranted, SensorEnabled));
         // OnRefresh is static, so its listeners hear from every instance, with arguments in the
         // order ask, granted, enabled.
         if (OnRefresh != null)
             OnRefresh(CanAskPermission, PermissionGranted, SensorEnabled);
+    }
+
+    // Compares the live values with the ones cached by the last Refresh.
+    private bool HasStateChanged()
+    {
+        return CanAskPermission != PermissionsManager.ShouldShowRequestPermission(AN_Permission.ACCESS_COARSE_LOCATION)
+            || PermissionGranted != PermissionsManager.IsPermissionGranted(AN_Permission.ACCESS_COARSE_LOCATION)
+            || SensorEnabled != Input.location.isEnabledByUser;
+    }
+
+    private void ScheduleNextPoll()
+    {
+        // Unscaled, so the checks go on while the game is paused with a zero time scale.
+        _nextPollTime = Time.unscaledTime + _pollInterval;
     }
 
     private void OnApplicationFocus(bool focus)
